Text search ignores line breaks inside a text item, so "cat dog" is not found where a line ends after "cat", and a whole-word search for "cat" misses it too. A line break should also count as a space between words, with every current hit kept.

Search matches a literal regex against each item's newline-free text. That serves a word or phrase broken mid-way, but it also glues together the last word of one line and the first word of the next. For an item holding "cat\ndog" the regex sees "catdog", so "cat dog" gives nothing. A whole-word search for "cat" fails as well, presumably because the option asks for a word boundary and none is left after the "t".

I could read newlines as spaces instead of dropping them, but then "catdog" would stop matching that item, and callers get that hit today. Loosening the regex to allow optional newlines between characters would probably shift some word boundaries and replace the range mapping too. I prefer to keep the present pass untouched and run a second one, only for items that contain '\n', over the text with each newline replaced by a space. That replacement is one for one, so its ranges already fit the original text and need no adjustRange.

With "cat\ndog", "cat dog" goes from no result to the range (0,7), whole-word "cat" goes from none to (0,3), and "catdog" still gives (0,7) from the first pass. The two passes can hit the same spot, so a second-pass match that overlaps an existing one is dropped; existing hits always win. Zero-length matches are skipped, so an empty search text adds nothing. The combined list is sorted by start before the backward branch reverses it, which keeps both directions in order.

Callers will notice extra hits, including whole-word hits on a fragment when a line break really does split a word; the text alone cannot tell the two cases apart. A "\r\n" break still leaves the '\r' in place, so "cat dog" does not match across it, and I leave that alone. Tests should pin the three searches above, a backward search with hits from both passes, and a phrase on a single line of a multi-line item being reported once.

@@ -2,7 +2,8 @@
  * Implements text search and rectangle selection over a paged document whose pages come from the
  * abstract GetPage. Find builds a lazy query: it walks page indices from the start position in the
  * search direction, takes the text items at or beyond the start item, and matches a literal regex
- * built from the search text against each item's newline-free text. It then keeps only results
+ * built from the search text against each item's text, once with newlines dropped and once with
+ * newlines read as spaces. It then keeps only results
  * strictly after, or when searching backward strictly before, startFrom.
  */
 using System;
@@ -114,6 +115,9 @@
 			var matches = CreateRegExp(options).Matches(text)
 				.Cast<Match>()
 				.Select(match => adjustRange(new Range(match.Index, match.Length)));
+			if (textItem.Text.Contains('\n'))
+				matches = AddMatchesWithBreakAsSpace(matches.ToList(), textItem.Text, options);
+
 			// Backward search also reverses the matches within an item.
 			return options.SearchBackward == false ? matches : matches.Reverse();
 		}
@@ -138,6 +142,21 @@
 			return (start >= 0 && length > 0) ? new Range(start, length) : Range.Empty;
 		}
 
+		/// <summary>
+		/// Adds the matches that appear only when each '\n' counts as a space. Example: "cat dog"
+		/// in "cat\ndog" gives (0,7). A match overlapping one already found is left out.
+		/// </summary>
+		private static IEnumerable<Range> AddMatchesWithBreakAsSpace(List<Range> found, string originalText, FindOptions options) {
+			// The replacement is one for one, so these ranges need no adjustment.
+			var added = CreateRegExp(options).Matches(originalText.Replace('\n', ' '))
+				.Cast<Match>()
+				.Where(match => match.Length > 0 && !found.Any(range =>
+					range.Start < match.Index + match.Length && match.Index < range.Start + range.Length))
+				.Select(match => new Range(match.Index, match.Length));
+
+			return found.Concat(added).OrderBy(range => range.Start);
+		}
+
 		private static Regex CreateRegExp(FindOptions options) {
 			var expression = new StringBuilder();
 			foreach (char ch in options.Text) {
